When someone opens a push notification about an idea or suggestion and that item cannot be shown, for example because it no longer exists, nothing opens at all. They are left on the current screen with no hint of what the notification was about, although it also names the challenge the item belongs to.

In that case the challenge screen should open instead. Items that can be shown should open as they do now, and a challenge id that is not valid should still cause no failure here. Calls that only register the target, without navigating, must not change.

The gap is stated by the present code itself. In the idea branch, the comment above the address says that it names the idea "even if the idea is not found and no screen opens". That is an accurate description of a poor outcome: the person taps a notification, the lookup comes back empty, and the app does nothing that they can see.

The cause lies in how the challenge screen is reached. It opens only under `parsedUrl.Count == 1 && navigationService != null`, so any second key rules it out before anyone knows whether the second key leads anywhere. From there the idea and suggestion blocks are each on their own, and when neither reaches its `Navigate` call there is no later point that notices. The method goes on to `RegisterSingleton(pushNavigationAddress)` as if all had gone well.

Take a url whose challenge id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose idea id is a well-formed Guid for an idea that has been deleted. `parsedUrl` then holds two entries, so the first condition is false and the challenge screen is skipped. The idea service presumably returns null for such an id, the item navigation is not reached, and no screen opens. With the new lines the same input leaves `itemOpened` false, the url did ask for an item, the challenge id parses, and the challenge screen opens.

The simplest alternative is to relax the first condition and open the challenge whenever its key is present, then stack the item on top. I don't want that. It would put an extra screen under every idea and suggestion that opens correctly today, which changes the back navigation for the normal case to repair the rare one. The decision has to come after the item has been tried, not before.

Another option is an `else` on each item block. That reads well for one key but goes wrong when a url carries both: the comment between the blocks says that the suggestion branch is independent of the idea branch. A missing idea followed by a good suggestion would open the challenge and then the suggestion, and two missing items would open the challenge twice. One flag, set by whichever block navigates and read once after both, gives the challenge screen at most once and only when nothing else was shown.

So `itemOpened` starts false next to the existing challenge check, and each block sets it to true right after its navigation has been awaited. I set it after the await rather than before so that it records something that happened. It also does not matter why a block did not navigate. Whatever check guards it, a null item or an item judged unfit to display both end with the flag still false, and both deserve the same fallback.

The fallback needs to be careful about what counts as a request for an item. A url with a challenge key and some other extra key opens no challenge screen today, and I have no reason to alter that. The condition therefore asks explicitly for the idea or suggestion key through `itemRequested`, rather than inferring it from the number of entries. Achievement links are probably dealt with separately further on, and a challenge combined with one of those should not suddenly gain a screen.

The challenge id is the delicate part. The sole-challenge path builds it with `new System.Guid(challengeId)`, which throws on text that is not a Guid. If the fallback did the same, a url such as "challenge:C1" joined to a missing idea would go from doing nothing to throwing, and would do so before the address is registered and the badge message published. With `Guid.TryParse`, C1 simply fails the condition, no screen opens, and the method continues to the registration as it does now. I keep the throwing constructor on the sole-challenge path, because changing how that path fails is a separate question.

Opening the challenge now happens in two places, so it moves into `OpenChallengeAsync`, which takes an already parsed Guid. That keeps the choice between throwing and tolerating with each caller, where it belongs. The navigation call inside it has the same view model and the same `ChallengeDetailNavigationParameter` as before.

The two item blocks also end in the same seven-part tuple, spelled out twice each, differing only in the item and the phase. Since I have to touch both blocks to record that they navigated, I move that call into `OpenChallengeItemAsync` and pass in what varies. The parameter types are declared as the tuple's own component types, `GenericChallengeItem` first, so `Tuple.Create` infers exactly the tuple type that `Navigate` expects. A more specific type leaking in there would stop it compiling, so this is worth having in the signature.

I leave building the cell view model in the branches and do not pull the whole block into the helper. `ChallengeItemCellViewModel.Create` is called with the concrete idea in one place, and it may well have separate overloads for ideas and suggestions. A shared helper working on the base type could then pick a different one or fail to compile. Passing the finished `viewModel` in avoids having to settle that.

The registered address stays as it is. The comment already says that it names the idea even when the idea is missing, and the fallback does not touch `pushNavigationAddress`, so only the part about no screen opening needs new wording. `InitialActivity` calls this method with just the url, and `App` passes null for both arguments, so neither supplies a navigation service and the fallback's first condition keeps them out. `MainActivity` does pass its service, and that is the call that gains the new behaviour. If the registered target is opened later by other code, what happens there for a missing item still has to be checked; this work does not cover it.

The order of effects is worth keeping too. The fallback is awaited before the address is registered, just as the item navigation is, so registration still follows all navigation in this block. If the url also asks for something handled later, that screen probably ends up on top of the challenge, the same way it would end up on top of an idea.

Tests should use a navigation service that records its calls. With a valid challenge id and an idea service returning null, exactly one navigation should be seen, to the challenge screen with that id, and the registered address should still name the idea. The same case is needed for a suggestion. A url with both keys, where only one item loads, should open that item and no challenge. An idea that loads should open only its detail screen, with the Ideation phase in the tuple, and a suggestion with the Suggestion phase. Finally, a missing idea with C1 as the challenge id should open nothing, throw nothing, and still publish the badge message.

@@ -1,7 +1,8 @@
 /*
  * Turns a push notification's deep-link text into navigation: a challenge key opens the challenge
  * screen or, together with an idea or suggestion key, that item's detail screen fetched from the
- * services, and an achievement key opens the current user's achievements screen. Alongside this it
+ * services. If that item cannot be shown, the challenge screen opens in its place. An achievement
+ * key opens the current user's achievements screen. Alongside this it
  * registers a PushNavigationAddressBase singleton in the IoC container naming the target, or an
  * EmptyAddress for empty text, replacing any earlier registration. Every call ends by publishing a
  * NotificationBadgeVisibilityChangedMessage with true. All services are resolved from
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -88,11 +90,14 @@
                     // argument from the variable. The address is therefore always registered under
                     // PushNavigationAddressBase, whichever subclass it holds.
                     PushNavigationAddressBase pushNavigationAddress = new NavigateToChallengeAddress(challengeId);
-                    // The challenge screen opens only when challenge is the sole key. With any
-                    // other key also present, only the later branches navigate.
+                    // Set once an idea or suggestion screen has been opened.
+                    var itemOpened = false;
+                    // The challenge screen opens right away only when challenge is the sole key.
+                    // With an idea or suggestion key it is the fallback further below, and any
+                    // other additional key does not open it.
                     if (parsedUrl.Count == 1 && navigationService != null)
                     {
-                        await navigationService.Navigate<ViewModels.Think.ChallengeDetailsViewModel, ChallengeDetailNavigationParameter>(new ChallengeDetailNavigationParameter(new System.Guid(challengeId)));
+                        await OpenChallengeAsync(navigationService, new Guid(challengeId));
                     }
 
                     var challengeService = Mvx.IoCProvider.Resolve<IChallengeService>();
@@ -100,7 +105,7 @@
                     if (parsedUrl.ContainsKey(ideaKey))
                     {
                         // The address is replaced before the fetch, so it names the idea even if
-                        // the idea is not found and no screen opens.
+                        // the idea is not found and the challenge screen opens in its place.
                         pushNavigationAddress = new NavigateToIdeaAddress(challengeId, parsedUrl[ideaKey]);
                         IdeaExtendedDetails idea = navigationService == null ? null : await Mvx.IoCProvider
                                                             .Resolve<IChallengeIdeaService>()
@@ -114,27 +119,8 @@
 
                             ChallengeItemCellViewModel viewModel = ChallengeItemCellViewModel.Create(_challengeDetailsViewModel, navigationService, idea);
 
-                            // The tuple holds the item, the image service, the phase (Ideation
-                            // here), an empty string, an empty sibling list, the shared details
-                            // view model and the item's cell view model.
-                            await navigationService.Navigate<ChallengeItemDetailViewModel, Tuple<
-                                                                GenericChallengeItem,
-                                                                IImageFileService,
-                                                                ChallengePhases,
-                                                                string,
-                                                                List<ChallengeItemCellViewModel>,
-                                                                ChallengeDetailsViewModel,
-                                                                ChallengeItemCellViewModel
-                                                                >>
-                                (new Tuple<
-                                        GenericChallengeItem,
-                                        IImageFileService,
-                                        ChallengePhases,
-                                        string,
-                                        List<ChallengeItemCellViewModel>,
-                                        ChallengeDetailsViewModel,
-                                        ChallengeItemCellViewModel
-                                        >(idea, coverService, ChallengePhases.Ideation, String.Empty, new List<ChallengeItemCellViewModel>(), _challengeDetailsViewModel, viewModel));
+                            await OpenChallengeItemAsync(navigationService, idea, coverService, ChallengePhases.Ideation, _challengeDetailsViewModel, viewModel);
+                            itemOpened = true;
                         }
                     }
                     // This branch is independent of the idea branch. A url carrying both keys
@@ -153,25 +139,18 @@
 
                             ChallengeItemCellViewModel viewModel = ChallengeItemCellViewModel.Create(_challengeDetailsViewModel, navigationService, suggestion);
 
-                            await navigationService.Navigate<ChallengeItemDetailViewModel, Tuple<
-                                                                GenericChallengeItem,
-                                                                IImageFileService,
-                                                                ChallengePhases,
-                                                                string,
-                                                                List<ChallengeItemCellViewModel>,
-                                                                ChallengeDetailsViewModel,
-                                                                ChallengeItemCellViewModel
-                                                                >>
-                                (new Tuple<
-                                        GenericChallengeItem,
-                                        IImageFileService,
-                                        ChallengePhases,
-                                        string,
-                                        List<ChallengeItemCellViewModel>,
-                                        ChallengeDetailsViewModel,
-                                        ChallengeItemCellViewModel
-                                        >(suggestion, coverService, ChallengePhases.Suggestion, String.Empty, new List<ChallengeItemCellViewModel>(), _challengeDetailsViewModel, viewModel));
+                            await OpenChallengeItemAsync(navigationService, suggestion, coverService, ChallengePhases.Suggestion, _challengeDetailsViewModel, viewModel);
+                            itemOpened = true;
                         }
+                    }
+                    // When no requested idea or suggestion could be shown, its challenge opens
+                    // instead. A challenge id that is not valid Guid text opens nothing here, so
+                    // the address below is still registered.
+                    var itemRequested = parsedUrl.ContainsKey(ideaKey) || parsedUrl.ContainsKey(suggestionKey);
+                    if (navigationService != null && itemRequested && !itemOpened
+                        && Guid.TryParse(challengeId, out var fallbackChallengeId))
+                    {
+                        await OpenChallengeAsync(navigationService, fallbackChallengeId);
                     }
                     // Without a challenge key nothing is registered on this path.
                     Mvx.IoCProvider.RegisterSingleton(pushNavigationAddress);
@@ -199,5 +178,41 @@
             // Sent on every call, including empty urls.
             messenger.Publish(new NotificationBadgeVisibilityChangedMessage(typeof(PushNotificationUrlParser), true));
         }
+
+        /// <summary>
+        /// Opens the challenge screen, either because the url names only a challenge or in place
+        /// of an idea or suggestion that cannot be shown.
+        /// </summary>
+        private static async Task OpenChallengeAsync(IMvxNavigationService navigationService, Guid challengeId)
+        {
+            var parameter = new ChallengeDetailNavigationParameter(challengeId);
+            await navigationService.Navigate<ViewModels.Think.ChallengeDetailsViewModel, ChallengeDetailNavigationParameter>(parameter);
+        }
+
+        /// <summary>
+        /// Opens the detail screen of an idea or suggestion. The parameter types are those of the
+        /// tuple the screen expects, so that Tuple.Create infers exactly that tuple type.
+        /// </summary>
+        private static async Task OpenChallengeItemAsync(
+            IMvxNavigationService navigationService,
+            GenericChallengeItem item,
+            IImageFileService coverService,
+            ChallengePhases phase,
+            ChallengeDetailsViewModel challengeDetailsViewModel,
+            ChallengeItemCellViewModel itemViewModel)
+        {
+            // The tuple holds the item, the image service, the phase, an empty string, an empty
+            // sibling list, the shared details view model and the item's cell view model.
+            var parameter = Tuple.Create(item, coverService, phase, String.Empty, new List<ChallengeItemCellViewModel>(), challengeDetailsViewModel, itemViewModel);
+            await navigationService.Navigate<ChallengeItemDetailViewModel, Tuple<
+                                                GenericChallengeItem,
+                                                IImageFileService,
+                                                ChallengePhases,
+                                                string,
+                                                List<ChallengeItemCellViewModel>,
+                                                ChallengeDetailsViewModel,
+                                                ChallengeItemCellViewModel
+                                                >>(parameter);
+        }
     }
 }
